In the user profile reply, an airline commission row whose general basic is zero is broken down by class, but each of those entries carries only the basic rate. YQPer and FlatCom are always blank, although the row can hold yq and flat values per class, so the profile understates what an agent earns. Every class entry should show its own yq and flat rates, in both commissions and Products. Classes should share an entry only when all three rates agree, even if that gives more entries than today. Where no class rate exists, the field stays blank.

The class breakdown for airline rows starts out as if it means to report three rates. When the row's basic parses to zero, the code creates dt_basic, dt_yq and dt_flat and fills each from the row's columns whose names contain _BASIC, _YQ and _FLAT. After that only dt_basic is used. dt_yq and dt_flat are dropped, and every entry is written with YQPer and FlatCom set to an empty string.

So the data is read and then lost. Someone looking at the profile sees a basic percentage for a group of classes and blanks for the other two rates, which reads as "no yq, no flat" even when the row says otherwise. The zero-basic rows are the very ones where rates differ by class, so this is where the missing figures matter most.

Filling the two fields in is not enough by itself, because the grouping is wrong for three rates. Classes are currently gathered by distinct basic value alone. Two classes that share a basic but have different yq values land in one entry, and there is no single yq that would be right for it. The grouping key has to become the combination of basic, yq and flat.

Take a row with basic 0, Y_BASIC=5, C_BASIC=3, F_BASIC=5, Y_YQ=2, C_YQ=2, F_YQ=1, Y_FLAT=100, C_FLAT=0 and F_FLAT=100. Today it gives two entries: basic 5 for ",Y,F" and basic 3 for ",C", both with blank yq and flat. With the new grouping it gives three: 5, 2, 100 for ",Y", then 3, 2, 0 for ",C", then 5, 1, 100 for ",F".

When the classes do agree, the shape of the reply does not change. With Y_BASIC=5, C_BASIC=5, both yq columns at 2 and both flat columns at 0, there is one entry for ",Y,C" before and after. The only difference is that YQPer now reads 2 and FlatCom reads 0.

The existing side tables cannot simply be joined up, because they store bare values with no class name beside them. Matching them by position would also be unsafe. The _FLAT test is a contains check, so it picks up the general com_flat column as well, which would shift or lengthen that table relative to the basic one. I want each yq and flat value looked up by the name of the basic column it belongs to.

That gives a simple rule: for every _BASIC column other than SC_BASIC, the partner columns have the same name with _BASIC replaced by _YQ or _FLAT. Y_BASIC leads to Y_YQ and Y_FLAT. Since SC_BASIC is skipped, SC_YQ and SC_FLAT are never consulted, so the exclusions the present code spells out three times still hold. com_flat is not reached either, unless a com_basic column exists, and nothing in these lines points to one.

I swap the marker inside the full column name and do not build the partner from the part before the first underscore. If a name ever has more than one underscore, two basic columns could share that first part, and they would then both read the same yq. The class label stays the text before the first underscore, because that is what ClsCategory shows today.

The naming of the yq and flat columns is an inference from the suffix checks, and the real result set still has to be checked against it. To be safe, a partner column that is absent yields an empty string, which is what the reply holds now. A database NULL also turns into an empty string through ToString. A class table that only carries basic rates therefore gives exactly the entries it gives today.

The values are compared as text, and I keep that. "5" and "5.00" already count as different basics, and the same will apply to yq and flat. One consequence is that a class with a NULL yq and a class with "0" end up in separate entries even if their basics match. I accept that: blank and zero are different statements in the data, and normalising numbers would alter how the basic rates are reported, which is a separate question.

The same breakdown is written out twice, once for commissions and once for Products, and the two lists are meant to hold equal content. Adding the partner lookup to both copies would double the part most likely to drift. I put the reading of a row's class rates into one private static method that returns a table with a class, a basic, a yq and a flat column, and both loops call it. Merging the two whole blocks is tempting, but it would touch the product grouping and the "ALL" entries, which have nothing wrong with them for this purpose.

Inside the loops the table keeps the name dt_basic and its Value column, since it still has one row per basic column. The distinct step now takes Value, YQ and Flat together, and the inner loop walks the class rows and requires all three to match before it appends a label. The leading comma in ClsCategory stays, because clients probably split on it already. Entries keep the order in which each combination first appears among the columns.

Clients will notice two things: the blank fields now hold figures, and some rows produce more entries because classes with equal basics can separate. A client that assumes one entry per basic value needs a look. Elsewhere in the program TestController is constructed directly for helpers such as getIpAddress, and a private static method makes no difference to that use. The comments that describe grouping by basic alone have to be brought into line too.

A test should pin the three-class row above and check all three rates and the class label of every entry, in both lists. It should cover the agreeing pair that stays in one entry, and a row with basic columns but no yq or flat partners, which must keep blank fields. It is also worth having a row that contains both com_flat and SC_FLAT with non-zero values, to show that neither leaks into a class entry.

@@ -4,7 +4,8 @@
  * the data through UserAuthentication.GetUserDetails and rename its first two tables UserDetails
  * and UserFiles. Post sends that DataSet back as indented JSON text. GetUserProfile maps the first
  * details row and every file row into a ProfileData object, then fetches commission rows with
- * GetcommissionData and groups them by product into two lists, commissions and Products. Each
+ * GetcommissionData and groups them by product into two lists, commissions and Products. An
+ * airline row with a zero basic is split by class, with basic, yq and flat rates per entry. Each
  * request makes its own UserAuthentication instances, and nothing is shared between calls.
  */
 using Newtonsoft.Json;
@@ -267,7 +268,7 @@
                 pr.personalDetails.calender.DateofBirth = ds.Tables[0].Rows[0]["DateofBirth"].ToString();
                 // Commission rows are grouped by product. Each product yields one Commission whose
                 // commissionValues hold one or more entries per source row, depending on the
-                // product and on its basic value.
+                // product, on its basic value and on its class rates.
                 pr.commissions = new List<Models.Commission>();//------------Start
                 DataTable dt_commission = new DataTable();
                 UserAuthentication Ud = new UserAuthentication();
@@ -314,77 +315,41 @@
                                 // gives one "ALL" entry.
                                 if (decimal.Parse(dt_product.Rows[j]["basic"].ToString()) == 0)
                                 {
-                                    DataTable dt_basic = new DataTable();
-                                    dt_basic.Columns.Add("Value", typeof(string));
-                                    DataTable dt_yq = new DataTable();
-                                    dt_yq.Columns.Add("Value", typeof(string));
-                                    DataTable dt_flat = new DataTable();
-                                    dt_flat.Columns.Add("Value", typeof(string));
-                                    // Every column whose upper-cased name contains _BASIC, except
-                                    // exactly SC_BASIC, adds this row's value to dt_basic. The _YQ
-                                    // and _FLAT checks fill their tables by the same rule.
-                                    for (int k = 0; k < dt_product.Columns.Count; k++)
-                                    {
-                                        if (dt_product.Columns[k].ColumnName.ToUpper().Contains("_BASIC") && dt_product.Columns[k].ColumnName.ToUpper() != "SC_BASIC")
-                                        {
-                                            string columnname = dt_product.Columns[k].ColumnName;
-                                            DataRow dr = dt_basic.NewRow();
-                                            dr["Value"] = dt_product.Rows[j][columnname].ToString();
-                                            dt_basic.Rows.Add(dr);
-                                        }
-                                        if (dt_product.Columns[k].ColumnName.ToUpper().Contains("_YQ") && dt_product.Columns[k].ColumnName.ToUpper() != "SC_YQ")
-                                        {
-                                            string columnname = dt_product.Columns[k].ColumnName;
-                                            DataRow dr = dt_yq.NewRow();
-                                            dr["Value"] = dt_product.Rows[j][columnname].ToString();
-                                            dt_yq.Rows.Add(dr);
-                                        }
-                                        if (dt_product.Columns[k].ColumnName.ToUpper().Contains("_FLAT") && dt_product.Columns[k].ColumnName.ToUpper() != "SC_FLAT")
-                                        {
-                                            string columnname = dt_product.Columns[k].ColumnName;
-                                            DataRow dr = dt_flat.NewRow();
-                                            dr["Value"] = dt_product.Rows[j][columnname].ToString();
-                                            dt_flat.Rows.Add(dr);
-                                        }
-                                    }
+                                    // One row per class, holding its basic, yq and flat rate.
+                                    DataTable dt_basic = GetClassRates(dt_product.Rows[j]);
                                     DataView dv_basic = new DataView(dt_basic);
-                                    // Per-class basic values are reduced to their distinct values,
-                                    // so classes sharing a value are reported together. If
-                                    // Y_BASIC=5, C_BASIC=3 and F_BASIC=5, the distinct values are
-                                    // 5 and 3.
-                                    DataTable dt_basic_distinct = dv_basic.ToTable(true, "Value");
+                                    // Classes are reported together only when all three rates
+                                    // agree. If Y_BASIC=5, C_BASIC=3 and F_BASIC=5 with equal yq
+                                    // and flat rates, there are two combinations; a different
+                                    // F_YQ makes it three.
+                                    DataTable dt_basic_distinct = dv_basic.ToTable(true, "Value", "YQ", "Flat");
                                     string ClsCategory = "";
-                                    // For each distinct value, the loop collects the name prefix
-                                    // before the first underscore of each _BASIC column holding
-                                    // that value. Continuing the example, 5 gives ",Y,F" and 3
-                                    // gives ",C", each with a leading comma because every prefix
+                                    // For each combination, the loop collects the classes that
+                                    // have it. With equal yq and flat rates, 5 gives ",Y,F" and 3
+                                    // gives ",C", each with a leading comma because every class
                                     // is appended after a comma.
                                     for (int k = 0; k < dt_basic_distinct.Rows.Count; k++)
                                     {
                                         // The reset keeps class names from the previous distinct
                                         // value out of this one.
                                         ClsCategory = "";
-                                        for (int l = 0; l < dt_product.Columns.Count; l++)
+                                        for (int l = 0; l < dt_basic.Rows.Count; l++)
                                         {
-                                            if (dt_product.Columns[l].ColumnName.ToUpper().Contains("_BASIC") && dt_product.Columns[l].ColumnName.ToUpper() != "SC_BASIC")
-                                            {
-                                                string columnname = dt_product.Columns[l].ColumnName;
-                                                string[] clscat = columnname.Split('_');
-                                                // The compare is on exact text, so "5" and "5.00"
-                                                // count as different values and produce separate
-                                                // entries.
-                                                if (dt_product.Rows[j][columnname].ToString() == dt_basic_distinct.Rows[k]["value"].ToString())
-                                                    ClsCategory = ClsCategory + "," + clscat[0].ToString();
-                                            }
+                                            // The compare is on exact text, so "5" and "5.00"
+                                            // count as different values and produce separate
+                                            // entries.
+                                            if (dt_basic.Rows[l]["Value"].ToString() == dt_basic_distinct.Rows[k]["Value"].ToString()
+                                                && dt_basic.Rows[l]["YQ"].ToString() == dt_basic_distinct.Rows[k]["YQ"].ToString()
+                                                && dt_basic.Rows[l]["Flat"].ToString() == dt_basic_distinct.Rows[k]["Flat"].ToString())
+                                                ClsCategory = ClsCategory + "," + dt_basic.Rows[l]["Class"].ToString();
                                         }
-                                        // Each distinct basic value becomes one entry for the same
-                                        // airline code and trip, with YQPer and FlatCom left
-                                        // empty. ClsCategory lists the classes that share the
-                                        // value.
+                                        // Each combination of rates becomes one entry for the same
+                                        // airline code and trip. ClsCategory lists the classes
+                                        // that share the combination.
                                         Models.CommissionValues cv = new Models.CommissionValues();
                                         cv.BasicPer = dt_basic_distinct.Rows[k]["value"].ToString();
-                                        cv.YQPer = "";
-                                        cv.FlatCom = "";
+                                        cv.YQPer = dt_basic_distinct.Rows[k]["YQ"].ToString();
+                                        cv.FlatCom = dt_basic_distinct.Rows[k]["Flat"].ToString();
                                         cv.CommissionType = dt_product.Rows[j]["commissionType"].ToString();
                                         cv.ProductCode = dt_product.Rows[j]["airlinecode"].ToString();
                                         cv.Sector = dt_product.Rows[j]["trip"].ToString();
@@ -436,8 +401,8 @@
                 pr.Products = new List<Models.Commission>();//------------Start
                 // Products is built by the same grouping steps over the same dt_commission. It
                 // therefore ends up with the same content as commissions, but in separate object
-                // instances, and any change to one block must be repeated in the other to keep the
-                // two lists equal.
+                // instances. Both blocks read class rates through GetClassRates; any other change
+                // to one block must be repeated in the other to keep the two lists equal.
                 if (dt_commission.Rows.Count > 0)
                 {
                     DataView dv = new DataView(dt_commission);
@@ -464,59 +429,28 @@
                                 // per-class split, and a non-numeric basic throws.
                                 if (decimal.Parse(dt_product.Rows[j]["basic"].ToString()) == 0)
                                 {
-                                    DataTable dt_basic = new DataTable();
-                                    dt_basic.Columns.Add("Value", typeof(string));
-                                    DataTable dt_yq = new DataTable();
-                                    dt_yq.Columns.Add("Value", typeof(string));
-                                    DataTable dt_flat = new DataTable();
-                                    dt_flat.Columns.Add("Value", typeof(string));
-                                    for (int k = 0; k < dt_product.Columns.Count; k++)
-                                    {
-                                        if (dt_product.Columns[k].ColumnName.ToUpper().Contains("_BASIC") && dt_product.Columns[k].ColumnName.ToUpper() != "SC_BASIC")
-                                        {
-                                            string columnname = dt_product.Columns[k].ColumnName;
-                                            DataRow dr = dt_basic.NewRow();
-                                            dr["Value"] = dt_product.Rows[j][columnname].ToString();
-                                            dt_basic.Rows.Add(dr);
-                                        }
-                                        if (dt_product.Columns[k].ColumnName.ToUpper().Contains("_YQ") && dt_product.Columns[k].ColumnName.ToUpper() != "SC_YQ")
-                                        {
-                                            string columnname = dt_product.Columns[k].ColumnName;
-                                            DataRow dr = dt_yq.NewRow();
-                                            dr["Value"] = dt_product.Rows[j][columnname].ToString();
-                                            dt_yq.Rows.Add(dr);
-                                        }
-                                        if (dt_product.Columns[k].ColumnName.ToUpper().Contains("_FLAT") && dt_product.Columns[k].ColumnName.ToUpper() != "SC_FLAT")
-                                        {
-                                            string columnname = dt_product.Columns[k].ColumnName;
-                                            DataRow dr = dt_flat.NewRow();
-                                            dr["Value"] = dt_product.Rows[j][columnname].ToString();
-                                            dt_flat.Rows.Add(dr);
-                                        }
-                                    }
+                                    DataTable dt_basic = GetClassRates(dt_product.Rows[j]);
                                     DataView dv_basic = new DataView(dt_basic);
-                                    DataTable dt_basic_distinct = dv_basic.ToTable(true, "Value");
+                                    DataTable dt_basic_distinct = dv_basic.ToTable(true, "Value", "YQ", "Flat");
                                     string ClsCategory = "";
                                     // Builds the leading-comma class lists exactly as in the
-                                    // commissions block. For example, columns Y_BASIC=5 and
-                                    // C_BASIC=5 give one entry with ClsCategory ",Y,C".
+                                    // commissions block. For example, Y_BASIC=5 and C_BASIC=5 with
+                                    // equal yq and flat rates give one entry with ClsCategory
+                                    // ",Y,C".
                                     for (int k = 0; k < dt_basic_distinct.Rows.Count; k++)
                                     {
                                         ClsCategory = "";
-                                        for (int l = 0; l < dt_product.Columns.Count; l++)
+                                        for (int l = 0; l < dt_basic.Rows.Count; l++)
                                         {
-                                            if (dt_product.Columns[l].ColumnName.ToUpper().Contains("_BASIC") && dt_product.Columns[l].ColumnName.ToUpper() != "SC_BASIC")
-                                            {
-                                                string columnname = dt_product.Columns[l].ColumnName;
-                                                string[] clscat = columnname.Split('_');
-                                                if (dt_product.Rows[j][columnname].ToString() == dt_basic_distinct.Rows[k]["value"].ToString())
-                                                    ClsCategory = ClsCategory + "," + clscat[0].ToString();
-                                            }
+                                            if (dt_basic.Rows[l]["Value"].ToString() == dt_basic_distinct.Rows[k]["Value"].ToString()
+                                                && dt_basic.Rows[l]["YQ"].ToString() == dt_basic_distinct.Rows[k]["YQ"].ToString()
+                                                && dt_basic.Rows[l]["Flat"].ToString() == dt_basic_distinct.Rows[k]["Flat"].ToString())
+                                                ClsCategory = ClsCategory + "," + dt_basic.Rows[l]["Class"].ToString();
                                         }
                                         Models.CommissionValues cv = new Models.CommissionValues();
                                         cv.BasicPer = dt_basic_distinct.Rows[k]["value"].ToString();
-                                        cv.YQPer = "";
-                                        cv.FlatCom = "";
+                                        cv.YQPer = dt_basic_distinct.Rows[k]["YQ"].ToString();
+                                        cv.FlatCom = dt_basic_distinct.Rows[k]["Flat"].ToString();
                                         cv.CommissionType = dt_product.Rows[j]["commissionType"].ToString();
                                         cv.ProductCode = dt_product.Rows[j]["airlinecode"].ToString();
                                         cv.Sector = dt_product.Rows[j]["trip"].ToString();
@@ -574,5 +508,38 @@
             return Request.CreateResponse(HttpStatusCode.Created, pr);
         }
 
+        /// <summary>
+        /// Lists the class rates of one commission row, one table row per _BASIC column except
+        /// SC_BASIC. Class is the name part before the first underscore and Value is the basic
+        /// rate. YQ and Flat come from the columns named alike but with _YQ or _FLAT in place of
+        /// _BASIC, and are empty when there is no such column.
+        /// </summary>
+        private static DataTable GetClassRates(DataRow row)
+        {
+            DataTable dt_rates = new DataTable();
+            dt_rates.Columns.Add("Class", typeof(string));
+            dt_rates.Columns.Add("Value", typeof(string));
+            dt_rates.Columns.Add("YQ", typeof(string));
+            dt_rates.Columns.Add("Flat", typeof(string));
+            DataColumnCollection columns = row.Table.Columns;
+            for (int k = 0; k < columns.Count; k++)
+            {
+                string columnname = columns[k].ColumnName;
+                if (columnname.ToUpper().Contains("_BASIC") && columnname.ToUpper() != "SC_BASIC")
+                {
+                    int at = columnname.ToUpper().IndexOf("_BASIC", StringComparison.Ordinal);
+                    string yqname = columnname.Remove(at, "_BASIC".Length).Insert(at, "_YQ");
+                    string flatname = columnname.Remove(at, "_BASIC".Length).Insert(at, "_FLAT");
+                    DataRow dr = dt_rates.NewRow();
+                    dr["Class"] = columnname.Split('_')[0];
+                    dr["Value"] = row[columnname].ToString();
+                    dr["YQ"] = columns.Contains(yqname) ? row[yqname].ToString() : "";
+                    dr["Flat"] = columns.Contains(flatname) ? row[flatname].ToString() : "";
+                    dt_rates.Rows.Add(dr);
+                }
+            }
+            return dt_rates;
+        }
+
     }
 }
